Every Loaded event of the editor control wraps the same CAD editor in a new WindowsFormsHost and adds it to the grid again. Loaded is raised again when the control re-enters the visual tree, so hosts pile up in row 1. The control should host the editor exactly once.

Today `UserControl_Loaded` builds a fresh `WindowsFormsHost` whose `Child` is `CadEditor`, puts it in row 1 and adds it to `Grid.Children`. Its own comment says it does this each time Loaded is raised. In WPF, Loaded fires again whenever the control is detached and re-attached. That happens, for example, when a parent tab control switches away and back, or when the control is moved in the tree. The Grid is not rebuilt in between, so each time another host is stacked into the same row.

Only one host can own the WinForms editor. Assigning it as `Child` of a second host most likely takes it away from the first one. The older hosts stay in the grid as empty airspace, and the HWND may be re-parented on every load. The editor, its drawing and its event handlers are created once in the constructor, so the hosting should be created once as well.

I considered tearing the host down in an Unloaded handler and rebuilding it on Loaded. That would still re-parent the HWND each time, and it needs a second event hookup. Instead I keep the host in a field. It is created and given its row only on the first Loaded. On later Loaded events it is added to `Grid.Children` only if the grid does not already contain it. With the `Contains` check, the case where something removed it from the grid still works, and the normal case adds nothing.

Example: the control is loaded, unloaded and loaded again. Under the present lines, `Grid.Children` ends up with two `WindowsFormsHost` instances in row 1. The first has probably lost its child to the second. Under the new lines, the second Loaded finds `_winFormsHost` already set and already in the grid, so the grid holds exactly one host, and it is the same instance as after the first load. A test should raise Loaded twice and assert that exactly one `WindowsFormsHost` is in the grid, with `Child` equal to `CadEditor`. The handler's comment has to change, because it currently states the per-Loaded behaviour.

@@ -50,6 +50,11 @@
         /// announces SelectedItems but skips writing the drawing back into the model.
         /// </summary>
         private bool _ignoreEvents;
+        /// <summary>
+        /// Host for the WinForms editor, created on the first Loaded and reused afterwards so the
+        /// editor is never wrapped by more than one host.
+        /// </summary>
+        private WindowsFormsHost _winFormsHost;
 
         public BauteilEditorControl()
         {
@@ -325,14 +330,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The WinForms editor is wrapped in a WindowsFormsHost and placed in row 1 of Grid
-            // each time Loaded is raised.
-            var winFormsHost = new WindowsFormsHost
-                {
-                    Child = CadEditor
-                };
-            winFormsHost.SetValue(Grid.RowProperty, 1);
-            Grid.Children.Add(winFormsHost);
+            // The WinForms editor is wrapped in a single WindowsFormsHost placed in row 1 of Grid.
+            // Loaded is raised again when the control re-enters the visual tree, so the host is
+            // created only once and added to Grid only if it is not there already.
+            if (_winFormsHost == null)
+            {
+                _winFormsHost = new WindowsFormsHost
+                    {
+                        Child = CadEditor
+                    };
+                _winFormsHost.SetValue(Grid.RowProperty, 1);
+            }
+
+            if (!Grid.Children.Contains(_winFormsHost))
+                Grid.Children.Add(_winFormsHost);
         }
 
         private CADEditor CreateCadEditor()
